The renovation furniture list can show the same piece of furniture more than once. If a furniture config lists the current sub category twice in its SortType2, it lands in the list twice. The same happens in apartment-limited mode when the task's BuildItemLimit names an id more than once. Either way the player sees duplicate slots for one item, and the "new" markers, which are keyed by item id, cannot tell those slots apart. Each matching config should appear exactly once per sub category, whatever the config data repeats. Grouping, cost ordering and locked-last ordering should stay as they are.

SortOrder builds its result in two stages. First it walks candidate configs and drops each one whose SortType2 lists subIndex into a per-ItemType bucket in cacheDic. Then it ranks the buckets by sortOrderDic, concatenates them into itemList and moves locked entries to the end. Which configs are candidates depends on the mode. Outside Apt mode every value of buildItemDic is a candidate. In Apt mode the candidates are the configs looked up by each id in taskConfig.BuildItemLimit.

In both branches the bucket step sits inside a loop over config.SortType2. The config is added to its bucket every time an element equals subIndex. Nothing stops a second add. The comment above the method says so outright: a repeated value lists the config twice. In Apt mode there is a second path to the same result. The outer loop visits BuildItemLimit as written, so an id that appears twice there is looked up twice and bucketed twice.

The list feeds the renovation screen directly. The view iterates SortOrder's result and builds one entry per element, so a duplicated config probably becomes two identical furniture slots. The red-point bookkeeping keys its NewItemData entries on the item id. Two slots backed by the same config then share one identity for the "new" state, and the markers are likely to come out wrong for one of them. The duplication comes from how the config tables are written, not from any intent in the list logic. The list should therefore treat a config as either in the sub category or not.

Here is a concrete case. A config with key 101 has SortType2 of [4, 4], and SortOrder is called with subIndex 4 outside Apt mode. Today the inner loop matches twice, the ItemType bucket holds 101 twice, and itemList ends up with two references to the same config. In Apt mode with BuildItemLimit [101, 205, 101], where both configs list sub 4 once, the bucket gets 101, 205, 101 in that order. After the cost sort the result holds 101 twice plus 205. The expected results are a single 101 in the first case, and 101 and 205 once each in the second.

The fix has to cover both sources of repetition. One obvious option is to break out of the SortType2 loop on the first match. That handles the repeated sub category value but does nothing for a repeated id in BuildItemLimit, because each visit of the outer loop starts fresh. Another option is to check whether the bucket list already contains the config before adding it. That works, but it scans the bucket on every add and hides the rule inside list membership. I would rather keep an explicit record of what has already been placed during the current call.

So I keep a HashSet<int> of ids as an instance field, next to itemList, cacheDic and sortList. It is cleared at the start of SortOrder together with the other reused collections. That matches how the class already works: instance collections are reset and refilled on each call, and the header comment warns that each call overwrites the previous result. The key I record is the dictionary key of buildItemDic. In Apt mode that is exactly the id being iterated. For the other branch I change the loop from buildItemDic.Values to the dictionary's key/value pairs so the same key is available there. That way I don't need to rely on an id property of BuildItemConfig, since this file never reads one.

Both branches now share one piece of logic: decide whether a config belongs to subIndex and, if so and it is new, put it in its ItemType bucket. So I move that into a private helper taking the id, the config and subIndex. The helper returns early if the id is already recorded. Otherwise it scans SortType2 for subIndex and returns if there is no match. On a match it records the id and performs the same ContainsKey/Add bucket logic as before. Each branch then becomes a short loop that calls it. This removes the two copies of the nested loop, and those copies were the reason the bug existed in both places.

The order of checks inside the helper matters slightly. The id is recorded only when the config actually matches the sub category. A config that does not belong to subIndex is rejected by the SortType2 scan every time it is seen, and that costs nothing. Recording it anyway would also be harmless, since every visit to an id yields the same config, but recording only matches keeps the set's meaning plain: ids already listed.

The KeyNotFoundException behaviour in Apt mode stays as it is. The lookup buildItemDic[id] still happens in the branch before the helper is called, and its comment stays next to it. An id in BuildItemLimit without a config entry still throws just as it does now. The sortOrderDic lookup for each bucket key is untouched, so a matched ItemType without a rank still throws in the same place.

Ordering is otherwise unaffected. Buckets are still created the first time their ItemType matches. Each bucket is still sorted by UseCost, the buckets are still ranked by their sortOrderDic index, and the stable partition still moves locked configs to the end in their relative order. The partition runs count times, where count is the size of itemList after concatenation, so with duplicates gone it simply runs fewer times. For the Apt example, the bucket now receives 101 and 205 once each, in BuildItemLimit's first-seen order, before the cost sort runs as before.

Callers see one difference, and it is the one the task asks for: no config appears twice in the returned list. The signature, the instance-reuse semantics and the exceptions stay the same. NotItemInMajor and NotItemInSub ask a different question, whether any allowed item touches a category, and repeated values do not change their answers, so they stay as they are. The red-point methods work on the caller's NewItemData list, not on SortOrder's output, so they need no change. They should simply stop seeing duplicate slots for one id.

Two comments become false and need rewriting. The SortOrder summary currently states that a repeated subIndex lists a config twice. It should instead say that a config is listed at most once, even when subIndex repeats in SortType2 or its id repeats in BuildItemLimit. The file header describes what SortOrder produces, so it should also mention that each matching config appears once. The new field and helper each get a short summary in the file's existing style.

A test should pin down four cases. Outside Apt mode, a config with SortType2 [4, 4] queried at subIndex 4 yields exactly one entry. In Apt mode, BuildItemLimit [101, 205, 101] yields 101 and 205 once each, grouped and cost-ordered as before. A config whose SortType2 lacks subIndex never appears, even when its id repeats. Two consecutive SortOrder calls with different subIndex values must not leak the first call's recorded ids into the second: a config listed under both subs has to appear in both results, which confirms the set is cleared per call. A locked duplicate should also come out once, at the end.

@@ -2,8 +2,9 @@
  * Builds the ordered furniture list for one sub-category of the renovation screen, and drives the
  * "new" red-point markers on the major and sub category buttons. SortOrder groups item configs by
  * ItemType and orders the groups by their configured rank. It orders items within a group by
- * UseCost, then moves locked items to the end. It reuses instance-level collections, so each call
- * overwrites the list returned by the previous one. The red-point methods share a caller-owned
+ * UseCost, then moves locked items to the end, listing each matching config once. It reuses
+ * instance-level collections, so each call overwrites the list returned by the previous one. The
+ * red-point methods share a caller-owned
  * list of NewItemData entries: ShowTypeRedPoint adds to it, the Set methods rebuild button markers
  * from it, and JudgeTypeRedPoint hides a marker only once no entry for that category is left.
  */
@@ -35,32 +36,27 @@
         private Dictionary<string, List<BuildItemConfig>> cacheDic = new Dictionary<string, List<BuildItemConfig>>();
         private List<ItemSortData> sortList = new List<ItemSortData>();
         /// <summary>
+        /// Config ids already placed into cacheDic during the current SortOrder call, so a config
+        /// reached more than once is grouped only once.
+        /// </summary>
+        private HashSet<int> addedIds = new HashSet<int>();
+        /// <summary>
         /// In Apt mode only the ids in taskConfig.BuildItemLimit are considered; otherwise every
-        /// BuildItemConfig is. A config is added once per occurrence of subIndex in its SortType2,
-        /// so a repeated value lists it twice.
+        /// BuildItemConfig is. A config is listed at most once, even when subIndex appears more
+        /// than once in its SortType2 or its id appears more than once in BuildItemLimit.
         /// </summary>
         public List<BuildItemConfig> SortOrder(TaskListConfig taskConfig, int subIndex)
         {
             Dictionary<int, BuildItemConfig> buildItemDic = Singleton<ConfigManager>.Instance.GetDatas<BuildItemConfig>();
             itemList.Clear();
             cacheDic.Clear();
+            addedIds.Clear();
             
             if (MonoSingleton<BuildManager>.Instance.limitType != LimitType.Apt)
             {
-                foreach (var config in buildItemDic.Values)
-                {
-                    foreach (var index in config.SortType2)
-                    {
-                        if (index == subIndex)
-                        {
-                            if (!cacheDic.ContainsKey(config.ItemType))
-                            {
-                                List<BuildItemConfig> configList = new List<BuildItemConfig>();
-                                cacheDic.Add(config.ItemType, configList);
-                            }
-                            cacheDic[config.ItemType].Add(config);
-                        }
-                    }
+                foreach (var pair in buildItemDic)
+                {
+                    AddToGroup(pair.Key, pair.Value, subIndex);
                 }
             }
             else
@@ -69,18 +65,7 @@
                 {
                     // The indexer throws KeyNotFoundException if a limit id has no config entry.
                     BuildItemConfig config = buildItemDic[id];
-                    foreach (var index in config.SortType2)
-                    {
-                        if (index == subIndex)
-                        {
-                            if (!cacheDic.ContainsKey(config.ItemType))
-                            {
-                                List<BuildItemConfig> configList = new List<BuildItemConfig>();
-                                cacheDic.Add(config.ItemType, configList);
-                            }
-                            cacheDic[config.ItemType].Add(config);
-                        }
-                    }
+                    AddToGroup(id, config, subIndex);
                 }
             }
             
@@ -132,6 +117,38 @@
         }
 
         /// <summary>
+        /// Puts the config into its ItemType group in cacheDic when its SortType2 lists subIndex,
+        /// but only the first time its id is seen during the current SortOrder call.
+        /// </summary>
+        private void AddToGroup(int id, BuildItemConfig config, int subIndex)
+        {
+            if (addedIds.Contains(id))
+            {
+                return;
+            }
+            bool inSub = false;
+            foreach (var index in config.SortType2)
+            {
+                if (index == subIndex)
+                {
+                    inSub = true;
+                    break;
+                }
+            }
+            if (!inSub)
+            {
+                return;
+            }
+            addedIds.Add(id);
+            if (!cacheDic.ContainsKey(config.ItemType))
+            {
+                List<BuildItemConfig> configList = new List<BuildItemConfig>();
+                cacheDic.Add(config.ItemType, configList);
+            }
+            cacheDic[config.ItemType].Add(config);
+        }
+
+        /// <summary>
         /// Outside Apt mode this is always false. In Apt mode it is true only when none of the
         /// task's allowed items lists majorId in SortType1. The break leaves only the inner loop,
         /// so later ids are still scanned after a match.
